The levelling module can say how far through a level the player is as a percentage, and how much XP is still missing. It cannot give the plain figures behind a label such as "75 / 150 XP". Screens should be able to ask for the XP earned since the current level began and for the total XP a given level takes. When there is no next level, both should be 0. Existing percentages must not change.

The two figures a progress label needs are already inside the percentage calculation, but only as parts of one expression. The numerator is a_Xp minus the threshold of a_Level, and the denominator is the next threshold minus that same one. Once they are divided and multiplied by 100, only l_fPercentage comes back. The other figure available is l_iXpNeeded, the threshold at Level+1 minus m_iXP, which says what is missing but not what has been earned or how large the level is.

With thresholds 100 and 250 and an XP of 175 at level 1, the present lines give 50 percent and 75 XP needed. A screen that wants to print "75 / 150" has to work backwards from a rounded float, or read the XP table and repeat the subtraction itself. Other code can reach the module through CGameModuleHandler.LevelModule, so the module is the natural place to answer this. With the new methods the same state gives 75 from XpGainedInCurrentLevel and 150 from GetXpSpanOfLevel(1), while the percentage stays at 50.

I let the span take a level index rather than fixing it to the current level, because the percentage calculation works on a_Level, which need not be the current one. That calculation can then use the same method as its denominator, so the label and the bar cannot drift apart. The division is still a float divided by an int and then multiplied by 100, so the result is identical. I considered returning both figures in one small object, but two int methods sit better beside the existing needed-XP query and leave callers nothing to hold on to.

The top level needs a decision, since there is no following threshold to subtract from. I return 0 from both methods there, and also for a missing or empty table. Reporting the XP beyond the last threshold would produce labels like "100 / 0". A caller can treat a span of 0 as the sign that there is nothing left to fill. The span also returns 0 for a negative index, because it is public and takes an argument. This does not hide anything in the percentage path: the numerator still indexes the table with a_Level before the span is asked for, so a negative level fails there just as it does today.

A test should pin the relation between the figures: below the top level, gained plus needed equals the span. With thresholds 0, 100, 250 and 500 and an XP of 120 at level 1, that is 20 plus 130 against 150. It should also check that an XP of exactly 100 at level 1 gives 0 gained with a span of 150, that level 3 gives 0 for both, and that the percentage for 175 XP is still 50. Nothing stored is touched, as both values are derived from the XP, the level and the table on each call.

@@ -206,7 +206,7 @@
 			else 
 			{
 				l_fPercentage =   ( (float) (a_Xp  - m_lstXPData[a_Level].m_iTotalXpToReachCurrentLevel)  )/
-					( m_lstXPData[a_Level+1 ].m_iTotalXpToReachCurrentLevel -  m_lstXPData[a_Level].m_iTotalXpToReachCurrentLevel  ) * 100;
+					GetXpSpanOfLevel(a_Level) * 100;
 			}
 		}
 		return l_fPercentage;
@@ -245,6 +245,38 @@
 		}
 		
 		return l_iXpNeeded;
+	}
+	
+	/// <summary>
+	/// XP earned since the current level began: thresholds 100 and 250 with XP 175 at level 1 give
+	/// 75. The last index and an empty table give 0, as there is no next level to fill.
+	/// </summary>
+	public int XpGainedInCurrentLevel()
+	{
+		int l_iXpGained = 0;
+		if ( m_lstXPData != null && m_lstXPData.Count > 0 &&
+		    Level < m_lstXPData.Count -1 )
+		{
+			l_iXpGained = (int) m_iXP - m_lstXPData[Level].m_iTotalXpToReachCurrentLevel;
+		}
+		
+		return l_iXpGained;
+	}
+	
+	/// <summary>
+	/// Total XP between the given level index and the next one: thresholds 100 and 250 give 150 for
+	/// level 1. The last index, an index outside the table and an empty table give 0.
+	/// </summary>
+	public int GetXpSpanOfLevel(int a_iLevel)
+	{
+		int l_iXpSpan = 0;
+		if ( m_lstXPData != null && a_iLevel >= 0 &&
+		    a_iLevel < m_lstXPData.Count -1 )
+		{
+			l_iXpSpan = m_lstXPData[a_iLevel+1].m_iTotalXpToReachCurrentLevel - m_lstXPData[a_iLevel].m_iTotalXpToReachCurrentLevel;
+		}
+		
+		return l_iXpSpan;
 	}
 
 
